When an aggregate error is turned into a message result, the user-readable part is only the aggregate's own text, typically a generic "One or more errors occurred." The actual causes end up in the support details. Users should see what went wrong: each distinct underlying message, one per line. The generic text should be kept in the details. If no underlying message is usable, today's output should stay.

In the aggregate handling, the ordinary case sets `messageResult.Message` straight from `ae.Message`. That property describes the container rather than the failure: unless whoever threw it supplied a text, it is the framework's stock sentence, and only some runtimes append the inner texts to it. Apart from the earlier check for a `NullReferenceException` among them, the inner exceptions are considered only afterwards, in the loop over `ae.Flatten().InnerExceptions`, which feeds the details. This matters because callers do use the short part alone: the upload sync takes `GetMessage` of its upload exception as the text of a result message, and a task-based upload can probably surface an aggregate there.

I want the user-readable part to come from the flattened inner exceptions. Reading `x.Message` directly would be shorter, but it would skip the type-specific treatment that `ConstructInnerMessage` already relies on when it sends each inner exception through `GetMessageResult`. Calling `MessageResult.GetMessage` for each one keeps the two parts consistent, so a server error inside an aggregate reads the same as one passed on its own. Unwrapping only when there is exactly one inner exception is the other obvious choice, but it leaves parallel work with the same useless sentence, so I join all distinct messages instead.

Take an aggregate with the default text around one `InvalidOperationException` saying "Disk full". Today `Message` is "One or more errors occurred.", possibly with the inner text in brackets depending on the runtime. Afterwards it is "Disk full", and the stock sentence becomes the first line of the details. With three inner exceptions saying "Disk full", "Disk full" and "Timeout", `Message` becomes two lines, "Disk full" and then "Timeout". Repeats collapse because several workers hitting the same fault tell the user nothing extra, while the loop still goes over every exception for the details.

Some aggregates have nothing better to offer: one built without inner exceptions, or one whose inner messages are all blank. For those the helper returns null and the branch falls back to `ae.Message`, without also writing it to the details, so the result there is the same as now. Blank messages mixed with real ones are dropped rather than leaving empty lines. `Flatten` removes directly nested aggregates, so their stock sentences do not turn up among the joined messages either. I put no cap on the number of lines; a very wide aggregate with many different messages gives a long text, which I accept because each line is a separate cause.

Callers will notice two things for aggregates: a different `Message`, possibly spanning several lines, and one more line at the start of `InnerMessage`. Signatures stay as they are. Tests should pin down the single cause, duplicates collapsing in first-seen order, a blank message next to a real one, the empty aggregate keeping its own text, and the aggregate text opening the details whenever it is replaced.

@@ -115,7 +115,19 @@
 					}
 					else
 					{
-						messageResult.Message = ae.Message;
+						string userMessage = GetAggregateUserMessage(ae);
+
+						if (userMessage != null)
+						{
+							messageResult.Message = userMessage;
+
+							// The aggregate text says little to the user, but support may still want it.
+							tmpInnerMessage.Append(ae.Message).AppendLine();
+						}
+						else
+						{
+							messageResult.Message = ae.Message;
+						}
 					}
 
 					foreach (Exception ex in ae.Flatten().InnerExceptions)
@@ -192,6 +204,27 @@
 
 			innerMessage.Append(innerMessageResult.Message).AppendLine();
 			innerMessage.Append(innerMessageResult.InnerMessage).AppendLine();
+		}
+
+		/// <summary>
+		/// Joins the distinct user-readable messages of the flattened inner exceptions, one per
+		/// line. Returns null when none of them has a message to show.
+		/// </summary>
+		private static string GetAggregateUserMessage(AggregateException aggregateException)
+		{
+			// GetMessage applies the type-specific handling to each inner exception.
+			List<string> userMessages = aggregateException.Flatten().InnerExceptions
+				.Select(x => MessageResult.GetMessage(x))
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Distinct()
+				.ToList();
+
+			if (userMessages.Count == 0)
+			{
+				return null;
+			}
+
+			return string.Join(Environment.NewLine, userMessages);
 		}
 
 		public static string GetFailedToLoadMessage(string nameOfBdeObjects)
